When the trend view is open and the opponent's move arrives, the view closes and the player panels come back. When the reported move is the player's own, the trend view stays open over a position that has already changed, with its buttons still in the trend state. The player's own moves should close it too, so a stale estimate never stays on the board. Moves from others should behave as they do now.

RemoteRefBoard already has the right clean-up for an open trend view. When trendShow is true it erases the judge view, hides TrendPanel and theTrendBtn, turns both player panels back on, swaps TrendBtn and TrendBtnClose, and clears trendShow. The trouble is where this happens: at the very end of the method, after the board has been refreshed. A move with bRefreshType equal to PutStoneViewType.SELF_REMOTE returns well before that. The comment on that branch justifies skipping the board copy, because the player's own stone is already drawn, but it says nothing about the trend view. The clean-up is lost only because it sits below the return.

Take a call with trendShow true and bRefreshType SELF_REMOTE. Today the method logs that it is a self move and returns, so trendShow stays true, TrendPanel is left as it was, and neither player panel is switched on. With the change, the same call ends with trendShow false, TrendPanel inactive, whiteplayer and blackplayer active, TrendBtn shown and TrendBtnClose hidden. With trendShow true and any other refresh type, the outcome is the same before and after: the board is refreshed, the capture sound is played, and then the view is closed.

I considered simply moving the clean-up above the SELF_REMOTE check so that it exists once and runs for everybody. That would put EraseJudgeView before ShareBoard.RefreshBoard for the opponent's moves, whereas today it runs after. EraseJudgeView probably touches marks drawn on the shared board, so I don't want to change that order without need. Removing the early return is worse, since it would redraw the board and replay sounds for a stone the player has just placed. I prefer to put the clean-up in a small private method and call it from both exits: just before the self-move return, and at the end of the full refresh where it runs now.

The method does nothing when trendShow is false, so an ordinary self move with the view closed behaves as before. Because it clears trendShow, a second report finds nothing left to close. The existing log text about trendShow stays with the clean-up, so it will now also appear for self moves that close the view. RemoteRefBoard keeps its signature, and its caller in the view's update code needs no change. One thing still has to be checked in the running game: that EraseJudgeView leaves the freshly placed stone alone when no board refresh precedes it. It probably only removes judgement marks, but that path is new.

A test should open the trend view, deliver a SELF_REMOTE move, and check that trendShow is false, both player panels are active and the board is not refreshed again. A second case should deliver an opponent's move with the view open and confirm that the refresh still comes before the closing. A third should send a self move with the view closed and expect no change to the trend buttons.

@@ -773,6 +773,8 @@
         if (putstone.bRefreshType == PutStoneViewType.SELF_REMOTE)//自己落子时因为已经落子棋盘已经更新了，所以不需要更新了
         {
             Log.Info("RemoteRefBoard bRefreshType is SELF_REMOTE  canPutStone");
+            // The board needs no redraw here, but an open trend view is out of date all the same.
+            CloseTrendAfterBoardChange();
             return;
         }
 
@@ -797,23 +799,29 @@
         ShareBoard.Instance.RefreshBoard(board, boardSize, false, RoomManage.getRoomInstance().GetBoardOpStatus()._startRound, iRound, setXml.m_HandleNumberPlayer, setXml.m_PlayerNumber);
         ShareBoard.Instance.PlayEatPieceSoundEffect((uint)takenSetPieces.Count);
 
-        // If the trend view is open when the board changes, it is closed and both player panels
-        // and the trend button are restored.
-        if (trendShow)
-        {
-            EraseJudgeView();
-            TrendPanel.gameObject.SetActive(false);
-            theTrendBtn.active = false;
-            whiteplayer.SetActive(true);
-            blackplayer.SetActive(true);
-            transform.Find("Panel/bnTrendClose").gameObject.SetActive(false);
-            transform.Find("Panel/bnTrend").gameObject.SetActive(false);
-            TrendBtn.gameObject.SetActive(true);
-            TrendBtnClose.gameObject.SetActive(false);
-            trendShow = false;
-            Log.Info("RemoteRefBoard  trendShow end.");
-        }
+        CloseTrendAfterBoardChange();
         Log.Info("RemoteRefBoard end");
+    }
+
+    /// <summary>
+    /// If the trend view is open when the board changes, closes it and restores both player panels
+    /// and the trend button. Does nothing when the trend view is not open.
+    /// </summary>
+    void CloseTrendAfterBoardChange()
+    {
+        if (!trendShow)
+            return;
+        EraseJudgeView();
+        TrendPanel.gameObject.SetActive(false);
+        theTrendBtn.active = false;
+        whiteplayer.SetActive(true);
+        blackplayer.SetActive(true);
+        transform.Find("Panel/bnTrendClose").gameObject.SetActive(false);
+        transform.Find("Panel/bnTrend").gameObject.SetActive(false);
+        TrendBtn.gameObject.SetActive(true);
+        TrendBtnClose.gameObject.SetActive(false);
+        trendShow = false;
+        Log.Info("RemoteRefBoard  trendShow end.");
     }
 
     //对局结果刷新棋盘
